The only cut-connection case covers the version check. Nothing shows what happens when the zip download itself breaks partway. That is the larger transfer, the one most likely to drop, and the one that leaves a file on disk. After such a failure a user answers Yes to the error dialog and tries again, so the retry must replace the broken zip with the full one. The tests should cover that path too. Setting up the short-answer server and the proxy should be shared, not copied a second time.

Today, `CutDownloadLeavesTheNextOneWorking` does three jobs inline. It opens a `TcpListener` on a loopback port chosen by the system. It starts a background thread that reads one request and writes a chunked answer whose header promises 0x64, that is 100 bytes, while only `http://pigeon` (13 bytes) follows before the connection closes. It then points `WebRequest.DefaultWebProxy` at that listener, clicks `__main_checkb`, answers Yes to the error dialog, and restores the proxy and stops the listener in a `finally`. Only after all that does it run a normal check and compare the saved `version` file with `version.js` from the site folder.

So a cut transfer is pinned down only for the version check. The zip download through `__main_downb` is never interrupted in any test. `DownloadFetchesTheZip` covers only the clean path. The zip is the bigger body and the one a user keeps, so a half-written `pigeon1.2..zip` left behind after a failure is exactly what a retry must overwrite. That case is missing.

I could copy the whole listener-and-proxy block into a second test. That would duplicate about twenty-five lines of socket and proxy handling, and the two copies of the `finally` restore would drift. A better approach is one instance helper, `CutClick(name, start)`. It starts the cutting server, serves `start` after the `64` chunk header, swaps the proxy, clicks the named button, answers Yes and restores everything in its own `finally`. The existing test shrinks to one call plus its normal check and comparison. The new test reuses the same helper on the download button. The helper stays an instance method because it needs `Click` and `ErrorDialog`, which use `form`.

The `start` text must stay shorter than 100 bytes, or the body is no longer cut short and the server's answer would be a valid chunk. I note that in the comment beside the header. The version case keeps `http://pigeon`, so it behaves exactly as now: 13 bytes against a promised 100. For the zip case I pass `PK`, 2 bytes against 100. That is enough to start the response and then break it.

The new test `CutZipDownloadLeavesTheNextOneWorking` first deletes any old `pigeon1.2..zip`, as `DownloadFetchesTheZip` does. It runs a normal `ClickAndWait("__main_checkb")` so that `__main_downb` becomes visible. Then it calls `CutClick("__main_downb", "PK")` and asserts the program thread is still alive. Finally it clicks the download button again through the real proxy. It compares the saved zip byte for byte with `versions/pigeon.1.2.zip` and checks that `__main_info2` ends with the served length in bytes. If the error path leaves a 2-byte or empty file that the retry does not replace, the byte comparison fails.

`ErrorDialog` asserts the dialog text contains "An error occurred on sub __main_downloadfile.". The download button probably goes through the same sub as the check, going by its name. That still has to be confirmed by running the new case. If it does not, the failing assertion will say so plainly, and that would itself be a finding about the program.

Another edge is the button's state after the error. `PerformClick` does nothing on a button that cannot be selected. If the error path hid `__main_downb`, the second click would silently do nothing and the byte comparison would fail. That is the right result, because a user could not retry either. The helper uses `Click` rather than `ClickAndWait` on purpose: the dialog blocks the handler, so the click's handle would not signal until the dialog is answered.

The header comment lists what the helpers do. It says they find controls, poll with a time limit and answer the error dialog. I extend that sentence to mention the cutting server, so the comment stays true. No existing check is loosened. The version-file comparison after the cut check stays, and the proxy is still restored and the listener stopped even when an assertion inside fails.

@@ -3,7 +3,8 @@
  * thread. Every click goes through BeginInvoke so it runs on the program's UI thread. Each test
  * starts with no version file, waits for the first visible CEnhancedForm, and on Dispose closes
  * that form if the program still runs. Helpers find controls by their public name field, poll with
- * a time limit and answer the error dialog. The tests compare files the program saved against the
+ * a time limit, answer the error dialog and put a server that cuts its answer short in front of a
+ * click. The tests compare files the program saved against the
  * copies in the site folder.
  */
 using System;
@@ -102,6 +103,39 @@
         Wait(() => dialog.Visible ? null : dialog);
     }
 
+    void CutClick(string name, string start)
+    {
+        // Port 0 lets the system pick a free port, which LocalEndpoint then reports.
+        TcpListener cut = new TcpListener(IPAddress.Loopback, 0);
+        cut.Start();
+        new Thread(() =>
+        {
+            using (TcpClient client = cut.AcceptTcpClient())
+            {
+                NetworkStream stream = client.GetStream();
+                // Reads the request once and throws it away.
+                stream.Read(new byte[4096], 0, 4096);
+                // The chunk header 64 is hex for 100 bytes, but only the bytes of start (fewer
+                // than 100) follow before the connection closes, so the body is cut short.
+                byte[] answer = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n64\r\n" + start);
+                stream.Write(answer, 0, answer.Length);
+            }
+        }) { IsBackground = true }.Start();
+        IWebProxy proxy = WebRequest.DefaultWebProxy;
+        WebRequest.DefaultWebProxy = new WebProxy("http://" + cut.LocalEndpoint);
+        try
+        {
+            // Answering Yes keeps the program running for the next click.
+            Click(name);
+            ErrorDialog("Yes");
+        }
+        finally
+        {
+            WebRequest.DefaultWebProxy = proxy;
+            cut.Stop();
+        }
+    }
+
     [Fact]
     public void StartShowsTheWindow()
     {
@@ -182,36 +216,23 @@
     [Fact]
     public void CutDownloadLeavesTheNextOneWorking()
     {
-        // Port 0 lets the system pick a free port, which LocalEndpoint then reports.
-        TcpListener cut = new TcpListener(IPAddress.Loopback, 0);
-        cut.Start();
-        new Thread(() =>
-        {
-            using (TcpClient client = cut.AcceptTcpClient())
-            {
-                NetworkStream stream = client.GetStream();
-                // Reads the request once and throws it away.
-                stream.Read(new byte[4096], 0, 4096);
-                // The chunk header 64 is hex for 100 bytes, but only 13 bytes follow before the
-                // connection closes, so the body is cut short.
-                byte[] answer = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n64\r\nhttp://pigeon");
-                stream.Write(answer, 0, answer.Length);
-            }
-        }) { IsBackground = true }.Start();
-        IWebProxy proxy = WebRequest.DefaultWebProxy;
-        WebRequest.DefaultWebProxy = new WebProxy("http://" + cut.LocalEndpoint);
-        try
-        {
-            Click("__main_checkb");
-            ErrorDialog("Yes");
-        }
-        finally
-        {
-            WebRequest.DefaultWebProxy = proxy;
-            cut.Stop();
-        }
+        CutClick("__main_checkb", "http://pigeon");
         // A normal check after the cut one still saves the full version file.
         ClickAndWait("__main_checkb");
         Assert.Equal(File.ReadAllText(Path.Combine(site, "version.js")), File.ReadAllText(Path.Combine(dir, "version")));
     }
+
+    [Fact]
+    public void CutZipDownloadLeavesTheNextOneWorking()
+    {
+        File.Delete(Path.Combine(dir, "pigeon1.2..zip"));
+        ClickAndWait("__main_checkb");
+        CutClick("__main_downb", "PK");
+        Assert.True(program.IsAlive);
+        // A normal download after the cut one replaces whatever the cut one left with the full zip.
+        ClickAndWait("__main_downb");
+        byte[] served = File.ReadAllBytes(Path.Combine(site, "versions/pigeon.1.2.zip"));
+        Assert.Equal(served, File.ReadAllBytes(Path.Combine(dir, "pigeon1.2..zip")));
+        Assert.EndsWith("Скачано : " + served.Length + " байт", Find("__main_info2").Text);
+    }
 }
